A segmented measurement request always asks for as many events as the plot resolution, because one setting feeds both values. A plot with a resolution of 250 can therefore never ask for more than 250 events, and asking for more means raising the resolution too. Let whoever requests the data choose an event limit separately, when creating the provider or later between refreshes, and go back to the present behaviour by clearing it. A limit below one should be refused straight away. Where no limit is given, requests must stay exactly as they are now.

Refresh builds a PlotDataCommand in which Plotresolution and Maxevents are both filled from settings.PlotResolution. The comment above the command says so openly: a resolution of 250 also caps events at 250. These are two different quantities. One says how finely the plot is to be drawn, the other how many events the server is asked to hand over, and nothing about segmented data makes them equal.

The coupling hurts in both directions. Someone who wants 1000 segments on a modest plot has to set the resolution to 1000 and gets a different Plotresolution along with it. Someone who wants only the first handful of events on a fine plot has to coarsen the plot. The settings object is handed in from outside and is probably shared with other parts of the same plot, so bending its resolution to steer this one request is a poor workaround.

What I want is an optional limit that belongs to the provider. I represent it as a nullable int, where null means that the cap follows the plot resolution. A sentinel such as zero or minus one would also work, but it would need explaining at every use and could slip through to the server as a real value. With null, the expression in Refresh becomes MaxEvents ?? settings.PlotResolution and reads as the rule itself.

Another route is to put the limit on PlotModel beside PlotResolution. I decide against it because that type serves more than segmented data, and a new setting there would raise the question of what every other kind of request does with it. The provider is the only place here that composes the SegmentedMeasurement command, so the option sits naturally next to the code that consumes it.

The limit can be given in two ways. A constructor taking a third argument suits code that knows the limit at the start, and a settable MaxEvents property suits code that keeps a provider and refreshes it again. The two-argument constructor stays and passes null on. I keep it as a real overload instead of giving the parameter a default value, so that assemblies already compiled against the two-argument form still find it. The plot request code creates the provider with a measurement and the settings and calls Refresh directly afterwards, and it keeps working as written.

With PlotResolution at 250, the present code sends Plotresolution 250 and Maxevents 250, whatever the caller would like. Under the new lines a provider without a limit sends the same pair. A provider with a limit of 1000 sends Plotresolution 250 and Maxevents 1000, and one with a limit of 10 sends 250 and 10. Setting MaxEvents back to null returns the next request to 250 and 250. Since settings.PlotResolution is still read inside Refresh, a resolution altered between two refreshes is followed just as it is now.

Zero and negative limits make no sense for a request whose purpose is to fetch events, and I do not know how a server would treat them. The setter throws ArgumentOutOfRangeException for anything below one, so the mistake surfaces where it is made and not as an empty plot later. The constructor assigns through the property, so both ways in share the one check. That assignment comes last, after the TreeElement cast, so an unsuitable tree element still fails first, as it does today. I leave the resolution fallback unchecked: a strange PlotResolution goes to the server now, and rejecting it would change the result for existing callers.

Setting the property does not send anything. Refresh is already an explicit call, and a setter that quietly contacted a server would be surprising, particularly for code that adjusts several things before refreshing. The comment on the property says that a new value counts from the next Refresh.

There is one consequence worth writing down. The cache key consists of the SegDataCollection type and the node key, and the limit is not part of it. Two providers for the same node with limits of 10 and 1000 therefore read the same entry, and SegDataList gives whichever answer was stored last. The same already holds for two providers with different resolutions or time windows. Putting the limit into the key looks tempting, but the entry is probably stored under a key built elsewhere from the type and node alone, so a changed key here would simply never find its data. I note the sharing beside the cache read instead.

Two assumptions need checking. PlotResolution and Maxevents are presumably plain int, which the nullable int fallback relies on, and a build settles that at once. Whether the server honours a Maxevents larger than Plotresolution is a matter for the server side. The request now at least states what the caller wants, and a server with a ceiling of its own would presumably still apply it.

Tests should pin down the command that is sent. Without a limit, both values equal the resolution; with 1000 against a resolution of 250, only Maxevents differs; after clearing the limit, they agree again. Further cases should show that 0 and -1 are refused through the constructor and through the property, that 1 is accepted, and that a refused assignment leaves the earlier limit in place. Capturing the command needs a stand-in for ConnectionService, which may take some arranging, while the validation cases need only a tree element and a settings object.

@@ -3,6 +3,9 @@
  * PlotDataCommand over the selector time window to the node's server, and SegDataList reads the
  * SegDataCollection cached under cacheKey. Subscribing to Changed links Updated to that key, and
  * Updated notifies unless a Dependency exists that is not yet loaded.
+ *
+ * MaxEvents optionally limits how many events Refresh asks for. While it is null, the plot
+ * resolution serves as the limit.
  */
 using System;
 using NorsaVex.Compass.DataCollector.DataCollector;
@@ -19,7 +22,19 @@
         private readonly PlotModel settings;
         private readonly ITreeElement treeElement;
 
+        // Null means that the event limit follows settings.PlotResolution.
+        private int? maxEvents;
+
+        // Creates a provider whose event limit follows the plot resolution.
         public SegDataProvider(ITreeElement treeElement, PlotModel settings)
+            : this(treeElement, settings, null)
+        {
+        }
+
+        // Creates a provider with its own event limit, independent of the plot resolution. Passing
+        // null is the same as using the constructor without a limit; a limit below one throws
+        // ArgumentOutOfRangeException.
+        public SegDataProvider(ITreeElement treeElement, PlotModel settings, int? maxEvents)
         {
             // The explicit cast throws InvalidCastException for any ITreeElement that is not a
             // TreeElement; the key uses TreeElement.key, not PlotKey.
@@ -27,23 +42,49 @@
             cacheKey = new CacheKey(typeof(SegDataCollection), nodeKey);
             this.treeElement = treeElement;
             this.settings = settings;
+            // Assigned through the property so that the limit is checked here as well.
+            MaxEvents = maxEvents;
         }
 
         public void Refresh()
         {
-            // Plotresolution and Maxevents both receive settings.PlotResolution, so a resolution
-            // of 250 also caps events at 250.
+            // Plotresolution always receives settings.PlotResolution. Maxevents receives MaxEvents
+            // if one is set; otherwise it receives settings.PlotResolution too, so a resolution of
+            // 250 then also caps events at 250.
             var p = new PlotDataCommand
                         {
                             Request = PlotRequestType.SegmentedMeasurement,
                             StartTime = settings.SelectorStartTime,
                             EndTime = settings.SelectorEndTime,
                             Plotresolution = settings.PlotResolution,
-                            Maxevents = settings.PlotResolution,
+                            Maxevents = MaxEvents ?? settings.PlotResolution,
                             ArgList = new System.Collections.Generic.List<object> { treeElement.PlotKey }
                         };
             // Returns nothing; the data is read afterwards through SegDataList.
             DataModelSubsystem.ConnectionService.SendCommand(treeElement.PlotKey.Server, p);
+        }
+
+        // The largest number of events to ask for, or null to use the plot resolution as the
+        // limit. A new value counts from the next Refresh; setting it sends nothing by itself.
+        public int? MaxEvents
+        {
+            get
+            {
+                return maxEvents;
+            }
+            set
+            {
+                // The comparison is false for null, so clearing the limit is always allowed.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The event limit must be at least 1, or null to follow the plot resolution.");
+                }
+
+                maxEvents = value;
+            }
         }
 
         protected override event EventHandler Changed
@@ -68,6 +109,8 @@
             {
                 // Casting a null entry returns null when nothing is cached, but an entry of
                 // another type under this key throws InvalidCastException.
+                // The key does not contain MaxEvents: providers for the same node read the same
+                // entry even if their limits differ, and see whichever answer was stored last.
                 return (SegDataCollection)DataCache.Get(cacheKey);
             }
         }
